Switching the strategy columns of the quote grid in place can leave the grid in the wrong order, and the recorded column positions can disagree with what is on screen, so a later revert moves columns to places nobody chose. When there are more new wencai columns than reusable ones, the surplus silently disappears. After one failed switch, columns that no longer belong to the grid can still be picked for reuse. A switch should show every requested wencai column in the requested order, with recorded positions that match, and a revert should restore exactly those positions.

ChangeStrategyColumn reuses existing columns when the strategy changes. It hides every column whose header carries an IwencaiField, sends blank columns to the right end, gives the other columns the position of their definition in column_array, and then hands the hidden columns to the new wencai definitions. Each step assigns DisplayIndex straight away and writes the same position into _column_disply_index. That pairing of an immediate move with an immediate record is where most of the trouble starts.

DisplayIndex is not an independent slot number. In a WPF DataGrid, assigning it takes the column out of the display order and inserts it at the new place, so every column in between shifts by one. The present loop walks data_grid.Columns, which is collection order, so a column that has just been placed correctly can be pushed aside by a later assignment. Nothing revisits it, and because ColumnDisplayIndexChangedStop is set to true for the duration, those shifts are probably not recorded either.

A small case shows the wrong order on screen. Say the collection order is X, W, Y, Z, the user has dragged the columns so the display reads Z, X, W, Y, and column_array asks for W, X, Y, Z. Today X is set to 1 and stays there, W goes to 0 giving W, Z, X, Y, Y goes to 2 giving W, Z, Y, X, and Z goes to 3 giving W, Y, X, Z. X and Y end up swapped, while the map claims X is at 1 and Y at 2.

The opposite failure also exists: the screen is right and the map is wrong. Take four columns A, W1, B, W2, displayed in that order, where W1 and W2 hold wencai fields, and a request for A, N1, B with N1 a new wencai definition. Today W1 is recorded at 3 as a blank, B at 2, and then W2 overwrites B at 2. When N1 takes W1, it is recorded at 1 as well. The display ends as A, W1, B, W2, but the map has W1 at both 1 and 3, W2 at 2, and no entry for B at all.

That map matters because RevertColumnTimer_Tick writes it back to the grid. With the map above, a revert would drag W1 from 1 to the far right and leave W2 where N1 should be, so an operation meant to restore the layout would damage it. The fix therefore has to make the map and the grid agree at the end of a switch, not just make the display look right.

I want to decide all positions first and move columns afterwards. An array with one entry per grid column holds the column wanted at each position. The first loop fills it with the ordinary columns, the second with the wencai columns as they take over hidden ones, and whatever is still unplaced is blank and fills the free entries from the right end inward, as the blanks do now. Only then does one loop run from 0 upwards, setting DisplayIndex and recording the same column under the same key.

Going left to right is what makes this safe. When position i is assigned, positions 0 to i - 1 already hold their final columns, so the column being moved can only come from i or further right, and the shift touches only positions not yet settled. In the first example, W to 0 gives W, Z, X, Y, X to 1 gives W, X, Z, Y, and Y to 2 gives W, X, Y, Z. In the second, the array becomes A, W1, B, W2 and the map holds exactly those four entries.

I considered keeping the immediate moves and only rebuilding the map from each column's DisplayIndex at the end. That would repair the second example but faithfully record the wrong order in the first one. Sending every strategy change through a full reset would also give a consistent layout, but it would throw away the point of this method, which is to keep existing columns where it can.

The missing columns have a separate cause. The opening check only compares column_array.Length with the total number of columns, whereas a wencai definition can only go into a hidden wencai column. When those run out, the definition lands in new_fields and new_defs, two locals that nothing reads. With six columns, of which one is wencai and one is a nameless zero column that was never hidden, a six-entry request containing two wencai definitions passes the check, and the second one vanishes.

So the opening check also has to count slots: columns that carry an IwencaiField now, plus grid columns already in DisableWencaiColumnList. In that example two definitions against one slot leads to the same cleared list and reset that too many definitions already get. Doing this up front is better than discovering the shortage halfway, because no tag, width or cache entry has been touched yet. The two unread lists can then go.

The hidden list has a weakness of its own. The opening path clears it before a reset because the rebuild drops those columns, but the catch block resets without clearing. On the next switch, data_grid.Columns.IndexOf returns -1 for such a dropped column, which is lower than any real index, so the dropped column wins the search. The lookup in _column_index then probably throws and forces yet another rebuild, and the same can repeat on every later switch.

I clear the list in the catch block as well, and I search the other way round: the first column in data_grid.Columns that is also in the hidden list. That keeps the existing rule, so with hidden columns at indexes 7 and 4 the one at 4 is still chosen, and a column outside the grid can never be a candidate. The early return for a missing column goes too; it would have left reorder tracking paused. An ordinary column whose definition is absent from column_array still ends in the reset: its -1 is now an invalid array index instead of an invalid DisplayIndex.

RevertColumnTimer_Tick needs the same left-to-right discipline. It applies the map in whatever order the collection enumerates, which is not promised to be ascending. Enumerated as 1, 0, 2, 3 it would reproduce the first example exactly and show W, Y, X, Z from a perfectly correct map. Ordering by key fixes that, and the sort also works from a buffered copy of the entries. ReloadedType keeps its signature, and its reset action, which other widget code calls with the board type and column array, is untouched.

A test should pin both worked examples, comparing each column's DisplayIndex with the map entry and checking that every column occurs once. It should also cover a request with fewer slots than wencai definitions and expect a rebuild, a switch after a failed one that again reuses live columns, and a revert from a map filled out of key order. Leftover blanks deserve a check as well: with positions 8 and 9 free in a ten-column grid, the first blank belongs at 9 and the next at 8.

@@ -82,10 +82,16 @@
      {
       try
       {
-       // Existing columns cannot hold more definitions than there are columns, so the grid is
-       // rebuilt instead. The disabled list is cleared first because the rebuild drops those
-       // columns.
-       if (column_array.Length > data_grid.Columns.Count)
+       // Only definitions tied to an IwencaiField need a slot. The rest are placed by the column
+       // loop further down.
+       var temp_lists = column_array.Where(def => def.related_obj is not null && def.related_obj is Weldalio.Core.IwencaiField).ToList();
+       // A slot is a column that shows a wencai field now, or one that an earlier swap has hidden.
+       var slot_count = data_grid.Columns.Count(c => DisableWencaiColumnList.IndexOf(c) >= 0
+        || (c.Header as DataGridColumnHeader)?.Tag is Weldalio.Core.IwencaiField);
+       // Existing columns cannot hold more definitions than there are columns, nor more wencai
+       // definitions than there are slots, so the grid is rebuilt instead. The disabled list is
+       // cleared first because the rebuild drops those columns.
+       if (column_array.Length > data_grid.Columns.Count || temp_lists.Count > slot_count)
        {
         DisableWencaiColumnList.Clear();
         ReloadedType(m_b2b_board_type,column_array,"reset");
@@ -98,12 +104,9 @@
        // below as user reordering.
        ColumnDisplayIndexChangedStop = true;
        var after_reload_defs = column_array.ToList();
-       // Only definitions tied to an IwencaiField need a slot. The rest are placed by the column
-       // loop that follows.
-       var temp_lists = column_array.Where(def => def.related_obj is not null && def.related_obj is Weldalio.Core.IwencaiField).ToList();
-       // Blank slots are stacked from the right end inward. With 10 columns, the first blank gets
-       // DisplayIndex 9 and the next gets 8.
-       var index = data_grid.Columns.Count - 1;
+       // Holds the column wanted at each position. Setting one DisplayIndex shifts other columns,
+       // so no column is moved until every position is known.
+       var ordered_columns = new DataGridColumn[data_grid.Columns.Count];
        foreach (DataGridColumn c in data_grid.Columns)
        {
         if (c.Header is DataGridColumnHeader header)
@@ -122,54 +125,29 @@
           dic = QuoteFields.zero;
          }
 
-         // A zero field with no display name counts as a blank and goes to the right end. Any
-         // other column takes the position of its definition within column_array.
-         if (dic.Equals(QuoteFields.zero) && string.IsNullOrEmpty(dic.GetFieldDisplayName()))
-         {
-          c.DisplayIndex = index--;
-          _column_disply_index[c.DisplayIndex] = c;
-         }
-         else
+         // A zero field with no display name counts as a blank and is placed after both loops. Any
+         // other column takes the position of its definition within column_array. If the definition
+         // is not there, the index of -1 throws and control goes to the reset below.
+         if (!(dic.Equals(QuoteFields.zero) && string.IsNullOrEmpty(dic.GetFieldDisplayName())))
          {
           var columnDef = this.m_conrol_columns_defs[dic];
-          c.DisplayIndex = after_reload_defs.IndexOf(columnDef);
-          _column_disply_index[c.DisplayIndex] = c;
+          ordered_columns[after_reload_defs.IndexOf(columnDef)] = c;
          }
         }
        }
 
-       var new_fields = new List<Field>();
-       var new_defs = new List<RelatedQuotationDefinition>();
        foreach (var quote_def in temp_lists)
        {
         if (quote_def is not null && quote_def.related_obj is not null)
         {
          var wen_field = quote_def.related_obj as Weldalio.Core.IwencaiField;
-         // A new wencai definition can reuse a slot only while hidden columns remain. Any others
-         // are collected in new_fields and new_defs instead.
-         if (DisableWencaiColumnList.Count > 0)
+         //按照禁用列的顺序
+         // Picks the hidden column with the lowest position in data_grid.Columns, which is
+         // collection order, not display order. If hidden columns sit at indexes 7 and 4, the one
+         // at 4 is chosen. The slot count checked at the start leaves one for every definition.
+         var firstColumn = data_grid.Columns.FirstOrDefault(c => DisableWencaiColumnList.IndexOf(c) >= 0);
+         if (firstColumn is not null)
          {
-          //按照禁用列的顺序
-
-          DataGridColumn firstColumn = null;
-          // Picks the hidden column with the lowest position in data_grid.Columns, which is
-          // collection order, not display order. If hidden columns sit at indexes 7 and 4, the one
-          // at 4 is chosen.
-          int maxIndex = int.MaxValue;
-          foreach (var item in DisableWencaiColumnList)
-          {
-          
-           //获取Columns位置
-           var index2 = data_grid.Columns.IndexOf(item);
-           if (index2 < maxIndex)
-           {
-            firstColumn = item;//最靠前
-            maxIndex = index2;
-           }
-          }
-
-          if (firstColumn is null)
-           return;
           // Shows the slot again at the definition's width, with a minimum width of 20, and links
           // the field to its definition so later lookups by field work.
           firstColumn.MinWidth = 20;
@@ -189,8 +167,7 @@
 
           // Removing the slot here makes the next definition take the next hidden column.
           DisableWencaiColumnList.Remove(firstColumn);
-          firstColumn.DisplayIndex = after_reload_defs.IndexOf(quote_def);
-          _column_disply_index[firstColumn.DisplayIndex] = firstColumn;
+          ordered_columns[after_reload_defs.IndexOf(quote_def)] = firstColumn;
 
           // Finds this column's data index in _column_index. The field is replaced at that index
           // in data_table.fields and passed to the cache at that index plus one. First throws if
@@ -199,18 +176,32 @@
           (data_table.fields as List<Field>)[index3] = wen_field;
           cache.SetIwencaiField(index3 + 1, wen_field, quote_def);
          }
-         else
-         {
-          new_fields.Add(wen_field);
-          new_defs.Add(quote_def);
-         }
         }
        }
 
+       // Columns without a position yet are blanks. They fill the free positions from the right
+       // end inward. With positions 8 and 9 free, the first blank gets 9 and the next gets 8.
+       var index = ordered_columns.Length - 1;
+       foreach (var blank in data_grid.Columns.Where(c => Array.IndexOf(ordered_columns, c) < 0).ToList())
+       {
+        while (ordered_columns[index] is not null)
+         index--;
+        ordered_columns[index] = blank;
+       }
+
+       // Going from left to right, each move shifts only columns further right, so a position
+       // stays correct once it is set and recorded.
+       for (var i = 0; i < ordered_columns.Length; i++)
+       {
+        ordered_columns[i].DisplayIndex = i;
+        _column_disply_index[i] = ordered_columns[i];
+       }
       }
       catch (Exception e)
       {
-       // Any failure during the in-place swap falls back to rebuilding every column.
+       // Any failure during the in-place swap falls back to rebuilding every column. The disabled
+       // list is cleared here too, so that no later swap picks a column the rebuild has dropped.
+       DisableWencaiColumnList.Clear();
        ReloadedType(m_b2b_board_type, column_array, "reset");
       }
 
@@ -917,7 +908,8 @@
       // tries again.
       try
       {
-       foreach (KeyValuePair<int, DataGridColumn> item in _column_disply_index)
+       // The positions are set from left to right, because each move shifts the columns after it.
+       foreach (KeyValuePair<int, DataGridColumn> item in _column_disply_index.OrderBy(pair => pair.Key))
        {
         item.Value.DisplayIndex = item.Key;
        }
